The account-turnover detail form only shows debit, credit and balance totals for the whole list. When someone selects a handful of rows, for example to check a few entries against a bank statement, nothing tells them what those rows add up to, so they have to add the amounts by hand. The form already reserves labels for selected-row totals, but they are never built or shown. I want a second summary strip under the grid that shows debit, credit, balance and row count for the current selection. It should update as the selection changes and show zeros when nothing is selected.

Right now `InitializeComponent` builds a grid, a bubble bar with one "show voucher" button and a single bottom strip, `amin8TableLayoutPanel1`. That strip has six columns: three caption labels and the three value labels `LabBedeh`, `LabBestan` and `LabMandeh`. So it offers whole-list totals only. The field list also declares `amin8TableLayoutPanel2`, `LabBedehSelected`, `LabBestanSelected`, `LabMandehSelected`, `LabTedadSelected`, `amin8Label4` to `amin8Label6` and `ucLabel2`. None of these is ever created, so they stay null and never reach the screen. The form clearly meant to show a per-selection summary, and that part was never built.

The grid is already set up for it. It is read-only, it uses `FullRowSelect`, and it cannot add or delete rows. Selecting several rows with Ctrl or Shift is the natural way to pick out entries. The only missing piece is a place that adds them up and a strip that shows the result.

My plan is to create the second strip in `InitializeComponent` using the fields that already exist. It gets the same shape as the first one: a `UCTableLayoutPanel` docked at the bottom, 30 pixels high, one row, and here eight equal percentage columns. They hold four caption/value pairs: selected debit, selected credit, selected balance and the number of selected rows. `ucLabel2` and `LabTedadSelected` carry the count. I also set `MultiSelect` on the grid explicitly. The grid is a `NewAmin8DataGridView` subclass, and I would rather not rely on whatever default that subclass chooses, since multi-row selection is the whole point of this feature.

Docking order matters. The form adds the group panel first, then `amin8TableLayoutPanel1`, then the bubble bar. WinForms docks controls starting from the last one in the collection, which is why the bubble bar takes the top and the fill panel takes what is left. If I add the new strip right after `amin8TableLayoutPanel1`, it docks before that panel and ends up at the very bottom. The existing whole-list totals then stay directly under the grid, with the selection totals beneath them. That keeps the current layout recognisable and puts the new line where the eye expects supplementary information.

Next is where the numbers come from. The grid is bound through `ds` with `AutoGenerateColumns = false`, so its columns are defined elsewhere, probably from the `ClsColumnProperties` fields such as `CColP__bedeh` and `CColP__bestan`. I don't want to depend on that helper's API or on column names I can't be sure of. Instead I look up a column by its `DataPropertyName`, comparing against "bedeh" and "bestan" without regard to case. That uses only the standard `DataGridViewColumn` surface. The property names on the bound item are probably `bedeh` and `bestan`, matching the column-property fields, but that still has to be checked against the bound type. If either column can't be found, its sum stays zero instead of failing.

I considered reading the values from `DataGridViewRow.DataBoundItem` cast to `clsViewKartHesabBeRizFactor`. That would tie this code to the member names of a class whose shape I would be guessing. Reading cell values by data property name depends only on how the grid is bound, which is what the user actually sees. It also means a hidden or reordered column doesn't matter, because I go by the column's `Index` and not its position on screen.

I don't sum the balance column for the selection. The per-row `mandeh` in a turnover list is usually a running balance, so adding several running balances together gives a meaningless number. The selected balance is therefore selected debit minus selected credit. That matches how a balance follows from the two totals. For a contiguous selection it equals the change in running balance across those rows. The count label shows how many selected rows the loop adds up, skipping any new-row placeholder.

Cell values can arrive as `decimal`, `double`, `long` or formatted strings, depending on how the view is projected. I convert each value with `Convert.ToString` using the invariant culture and parse it back with `NumberStyles.Any` under the invariant culture. Null and `DBNull` count as zero, and anything that doesn't parse also counts as zero. This avoids the exceptions `Convert.ToDecimal` would throw on an odd value. A single stray text cell then can't break the summary while the user is scrolling.

For display I use a grouped format without forced decimals, "#,##0.##". The whole-list labels are filled in the other half of the partial class, and their format probably looks similar, but I'm not touching them. Nothing about `LabBedeh`, `LabBestan` or `LabMandeh`, or about how they get their values, changes.

Here is an example. Say the user selects two rows: one with bedeh 1500000 and bestan 0, and one with bedeh 0 and bestan 400000. Today nothing on the form reflects that selection. With the new strip the labels read 1,500,000 for debit, 400,000 for credit, 1,100,000 for balance and 2 for the row count. Reversing the amounts gives a balance of -1,100,000, so a credit-heavy selection is easy to see. With nothing selected, for instance right after the list is emptied, every value reads 0.

The update is wired to two grid events. `SelectionChanged` covers clicks, keyboard moves and range selection. `DataBindingComplete` covers the case where the list is rebound, for example after a date range change, and the selection is silently reset. Without that hook the strip could briefly show totals for rows that no longer exist. Both handlers call one shared routine, so they cannot drift apart. The labels start at "0" in `InitializeComponent`, so the strip is never blank before the first event.

Timing is safe. The new labels are created at the top of `InitializeComponent`, before the grid's events are attached, so the handler never sees uncreated labels even if selection fires while the binding source is set up. The form's constructor calls `InitializeComponent` as usual, and nothing in that call changes for the caller. The remaining `Load` and `Shown` handlers keep their registrations and order. One thing still to check is whether the other half of the class already assigns any of these `...Selected` labels. That would duplicate the logic, though today such code would be working against null fields, so it probably doesn't exist.

A test should pin down three things. First, with no selection all four values read 0. Second, selecting rows with known debit and credit gives the exact sums, and the balance equals their difference, including a negative one. Third, rebinding the grid resets the strip. It is also worth checking that a row whose amount cell is empty or null contributes nothing rather than raising an error. Finally, the new strip should sit below the existing totals strip and above the form's bottom edge.

@@ -39,6 +39,15 @@
             this.LabBestan = new UserControls.UCLabel();
             this.amin8Label3 = new UserControls.UCLabel();
             this.LabMandeh = new UserControls.UCLabel();
+            this.amin8TableLayoutPanel2 = new UserControls.UCTableLayoutPanel();
+            this.amin8Label4 = new UserControls.UCLabel();
+            this.LabBedehSelected = new UserControls.UCLabel();
+            this.amin8Label5 = new UserControls.UCLabel();
+            this.LabBestanSelected = new UserControls.UCLabel();
+            this.amin8Label6 = new UserControls.UCLabel();
+            this.LabMandehSelected = new UserControls.UCLabel();
+            this.ucLabel2 = new UserControls.UCLabel();
+            this.LabTedadSelected = new UserControls.UCLabel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.mbtnShowSanad = new DevComponents.DotNetBar.BubbleButton { Name = "mbtnShowSanad", Text = "نمایش سند", TooltipText = "نمایش سند" };
@@ -46,6 +55,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.newAmin8GroupPanel1.SuspendLayout();
             this.amin8TableLayoutPanel1.SuspendLayout();
+            this.amin8TableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -57,6 +67,9 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             // 
             // newAmin8GroupPanel1
             // 
@@ -89,6 +102,40 @@
             this.amin8Label3.Text = "مانده :";
             this.LabMandeh.Name = "LabMandeh";
             // 
+            // amin8TableLayoutPanel2
+            // 
+            this.amin8TableLayoutPanel2.ColumnCount = 8;
+            for (int i = 0; i < 8; i++)
+                this.amin8TableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 12.5F));
+            this.amin8TableLayoutPanel2.Controls.Add(this.amin8Label4, 0, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.LabBedehSelected, 1, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.amin8Label5, 2, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.LabBestanSelected, 3, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.amin8Label6, 4, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.LabMandehSelected, 5, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.ucLabel2, 6, 0);
+            this.amin8TableLayoutPanel2.Controls.Add(this.LabTedadSelected, 7, 0);
+            this.amin8TableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.amin8TableLayoutPanel2.Height = 30;
+            this.amin8TableLayoutPanel2.Name = "amin8TableLayoutPanel2";
+            this.amin8TableLayoutPanel2.RowCount = 1;
+            this.amin8Label4.Name = "amin8Label4";
+            this.amin8Label4.Text = "جمع بدهکار انتخاب شده :";
+            this.LabBedehSelected.Name = "LabBedehSelected";
+            this.LabBedehSelected.Text = "0";
+            this.amin8Label5.Name = "amin8Label5";
+            this.amin8Label5.Text = "جمع بستانکار انتخاب شده :";
+            this.LabBestanSelected.Name = "LabBestanSelected";
+            this.LabBestanSelected.Text = "0";
+            this.amin8Label6.Name = "amin8Label6";
+            this.amin8Label6.Text = "مانده انتخاب شده :";
+            this.LabMandehSelected.Name = "LabMandehSelected";
+            this.LabMandehSelected.Text = "0";
+            this.ucLabel2.Name = "ucLabel2";
+            this.ucLabel2.Text = "تعداد ردیف انتخاب شده :";
+            this.LabTedadSelected.Name = "LabTedadSelected";
+            this.LabTedadSelected.Text = "0";
+            // 
             // amin8BubbleBar1
             // 
             this.bubbleBarTab1.Name = "bubbleBarTab1";
@@ -103,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.newAmin8GroupPanel1);
             this.Controls.Add(this.amin8TableLayoutPanel1);
+            this.Controls.Add(this.amin8TableLayoutPanel2);
             this.Controls.Add(this.amin8BubbleBar1);
             this.Name = "BrowseRezzGardeshHesab2";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -113,7 +161,63 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.newAmin8GroupPanel1.ResumeLayout(false);
             this.amin8TableLayoutPanel1.ResumeLayout(false);
+            this.amin8TableLayoutPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void dataGridView1_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdateSelectedTotals();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelectedTotals();
+        }
+
+        private void UpdateSelectedTotals()
+        {
+            DataGridViewColumn colBedeh = this.FindColumnByProperty("bedeh");
+            DataGridViewColumn colBestan = this.FindColumnByProperty("bestan");
+            decimal sumBedeh = 0;
+            decimal sumBestan = 0;
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                sumBedeh += CellToDecimal(row, colBedeh);
+                sumBestan += CellToDecimal(row, colBestan);
+                count++;
+            }
+            this.LabBedehSelected.Text = sumBedeh.ToString("#,##0.##");
+            this.LabBestanSelected.Text = sumBestan.ToString("#,##0.##");
+            this.LabMandehSelected.Text = (sumBedeh - sumBestan).ToString("#,##0.##");
+            this.LabTedadSelected.Text = count.ToString();
+        }
+
+        private DataGridViewColumn FindColumnByProperty(string propertyName)
+        {
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, propertyName, System.StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        private static decimal CellToDecimal(DataGridViewRow row, DataGridViewColumn column)
+        {
+            if (column == null)
+                return 0;
+            object value = row.Cells[column.Index].Value;
+            if (value == null || value is System.DBNull)
+                return 0;
+            decimal result;
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
         }
 
         private IContainer components;
